The family list builder only accepts individual file paths. If a folder path is passed in, it fails the file-exists test and is silently dropped. Anyone who wants a whole family library has to walk the folder tree first. Please add an opt-in way for the list builder to take folder paths and list every family file found in them and their subfolders, skipping backups as it already does. A file reached through both a folder and its own path should appear only once. Existing callers must keep today's behaviour unless they ask for this.

Today CreateFamilyFileInfoList loops directly over targetFiles. Each entry must pass File.Exists, have a lowercased extension ending in ".rfa", and not be a numbered backup. A folder path fails File.Exists and is skipped without a word. The class's own comment says it gets the family files under the selected path, but a caller holding a library folder has to enumerate it first. Any caller that forgets gets an empty list with no error.

I want an optional trailing parameter, expandFolders, that defaults to false. The existing calls pass two or three arguments, such as CreateFamilyFileInfoList(familyFiles, revitVersion, false) and the call inside CreateFamilyFileInfo. They all still bind and behave exactly as now. I considered expanding folders unconditionally. That would change what a caller passing a folder gets today, from nothing to possibly hundreds of entries, so it has to be asked for.

The expansion belongs before the foreach and after the null or empty guard. The guard's promise of an empty list for null or empty input then stays true. When the flag is off, candidateFiles is simply targetFiles, so duplicates and order stay exactly as given. When it is on, a private ExpandFolderPaths produces the list instead. The per-file filter, the Storage reads, the temp-copy fallback and the version and read-only decisions all run unchanged on each resulting path. So backups found inside a folder, such as "Door.0003.rfa", are still dropped by IsBackUpFile.

For walking the tree I avoid Directory.GetFiles with SearchOption.AllDirectories. One unreadable subfolder would throw out of the whole call and lose the entire list. Instead GetFamilyFilesInFolder keeps a stack of pending folders and lists each in its own try block. A folder that cannot be read is skipped and the rest still come through. If GetFiles succeeds and GetDirectories then throws, the files already found in that folder are kept. Subfolders that are reparse points are not pushed, so a junction that loops back up the tree cannot make the walk endless.

The "*.rfa" search pattern has the known Windows quirk with three-letter extensions, so it may also return something like "x.rfab". That does no harm here. Path.GetExtension gives ".rfab", which fails the EndsWith(".rfa") test later. I keep the existing filter as the single authority rather than adding a second check.

Order matters because the result feeds a visible list. Files from one folder tree are sorted with StringComparer.OrdinalIgnoreCase so the listing is stable whatever order the file system returns. Across the caller's entries, the order in which they were given is kept. Duplicates are removed in the expansion path only, keyed on Path.GetFullPath compared case-insensitively. The first occurrence wins. If GetFullPath throws on a malformed entry, the raw string is used as the key and the entry is passed through for File.Exists to reject. Null and empty entries are dropped there, since File.Exists would reject them anyway.

An example with the flag on: a folder C:\Lib holds Door.rfa and Door.0003.rfa, and its subfolder Sub holds Window.rfa. Today, passing { "C:\Lib" } gives an empty list. With expandFolders true, the candidates come out as C:\Lib\Door.0003.rfa, C:\Lib\Door.rfa and C:\Lib\Sub\Window.rfa. After "Door." the '0' sorts before 'r', and "Door" sorts before "Sub". The backup is then filtered, leaving two entries, Door.rfa and Sub\Window.rfa, each with its version verdict as before. Passing { "C:\Lib", "C:\Lib\Door.rfa" } gives the same two entries. The explicit Door.rfa is a repeat of a path already reached and is not listed twice.

CreateFamilyFileInfo stays the one-file form and does not gain the flag. Expanding a folder and then returning only FirstOrDefault would pick an arbitrary family. I only extend its summary to say that a folder path yields null there, which was already true because File.Exists fails for a directory. The file header also needs a sentence saying that folder paths can be expanded first. Otherwise its claim that each path must exist as an .rfa file reads as the whole story.

Some edge cases are worth a test. An empty folder with the flag on should give an empty list. A folder mixed with plain file paths should keep the caller's order. A subfolder that denies access should be skipped while its siblings are listed. A backup inside a subfolder should still be excluded. A file named both directly and through its folder should appear once. With the flag off, a folder path must still produce nothing and duplicated file paths must still produce duplicated entries. That pins down that the default path is untouched.

Nothing else in the method needs to move. The temp copy path is still built from Path.GetFileName. Many files from one tree share that single GaldaRix temp folder, but each copy is made within its own iteration and deleted there unless an exception is swallowed first, as it is today for explicit paths.

@@ -1,7 +1,8 @@
 /*
  * Scans candidate paths and builds one entry per Revit family file, with its preview, category,
- * saved-in version and whether it can be processed in the running Revit version. Each path must
- * exist, have the .rfa extension and not be a numbered backup. It is then read through a Storage
+ * saved-in version and whether it can be processed in the running Revit version. When asked to,
+ * CreateFamilyFileInfoList first replaces each folder path with the .rfa files beneath it. Each path
+ * must exist, have the .rfa extension and not be a numbered backup. It is then read through a Storage
  * object and the string readers in Utils.RevitVersion. When the version or the category is still
  * missing, the same reads are retried on a temporary copy. A version comparison followed by a
  * read-only check sets CanBeProcessed, WillBeProcessed, the reason text and the cause, and
@@ -44,7 +45,12 @@
             WillBeProcessed = targetWillBeProcessed;
             CantProcessCause = CantBeProcessedCause.WillBeProcessed;
         }
-        public static IList<FamilyFilePreProcessedInfo> CreateFamilyFileInfoList(string[] targetFiles, int targetCurrentRevitVersion, bool processReadOnlyFiles = false)
+        /// <summary>
+        /// When expandFolders is true, a path naming a folder is replaced by the .rfa files found in
+        /// it and in its subfolders, and a file reached twice is listed once. When it is false, a
+        /// folder path is skipped and the paths are used exactly as given.
+        /// </summary>
+        public static IList<FamilyFilePreProcessedInfo> CreateFamilyFileInfoList(string[] targetFiles, int targetCurrentRevitVersion, bool processReadOnlyFiles = false, bool expandFolders = false)
         {//简单解释：得到选择路径下的所有族文件列表，其中有一个认定的方法是是否能修改的标准。
             IList<FamilyFilePreProcessedInfo> result = new List<FamilyFilePreProcessedInfo>();
             // Null or empty input gives an empty list rather than null, so callers can enumerate
@@ -54,7 +60,14 @@
                 return result;
             }
 
-            foreach (string targetFile in targetFiles)
+            // Without expandFolders the paths are used exactly as given, duplicates included.
+            IEnumerable<string> candidateFiles = targetFiles;
+            if (expandFolders)
+            {
+                candidateFiles = ExpandFolderPaths(targetFiles);
+            }
+
+            foreach (string targetFile in candidateFiles)
             {
                 // The extension is lowercased before the test, so "Door.RFA" passes. IsBackUpFile
                 // drops names such as "Door.0003.rfa".
@@ -231,12 +244,76 @@
         }//简单解释：得到族文件，并判断其是否具有可保存性
 
         /// <summary>
-        /// The one-file form of CreateFamilyFileInfoList: null for a missing, non-.rfa or backup file.
+        /// The one-file form of CreateFamilyFileInfoList: null for a missing, non-.rfa or backup file,
+        /// and for a folder path, which is never expanded here.
         /// </summary>
         public static FamilyFilePreProcessedInfo CreateFamilyFileInfo(string targetFile, int targetCurrentRevitVersion, bool processReadOnlyFiles = false)
         {
             // A null path also yields null, because File.Exists returns false for it.
             return CreateFamilyFileInfoList(new[] { targetFile }, targetCurrentRevitVersion, processReadOnlyFiles).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Replaces each folder path with the family files beneath it, keeps other paths as they
+        /// are, and drops later repeats of the same full path.
+        /// </summary>
+        private static IList<string> ExpandFolderPaths(string[] targetPaths)
+        {
+            List<string> expanded = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string targetPath in targetPaths)
+            {
+                IEnumerable<string> paths = Directory.Exists(targetPath) ? GetFamilyFilesInFolder(targetPath) : new[] { targetPath };
+                foreach (string path in paths)
+                {
+                    if (string.IsNullOrEmpty(path))
+                        continue;
+
+                    // A malformed path keeps its raw text as the key and is rejected later by File.Exists.
+                    string key = path;
+                    try
+                    {
+                        key = Path.GetFullPath(path);
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    if (seen.Add(key))
+                        expanded.Add(path);
+                }
+            }
+            return expanded;
+        }
+
+        private static IList<string> GetFamilyFilesInFolder(string folder)
+        {
+            List<string> familyFiles = new List<string>();
+            Stack<string> pendingFolders = new Stack<string>();
+            pendingFolders.Push(folder);
+
+            while (pendingFolders.Count > 0)
+            {
+                string currentFolder = pendingFolders.Pop();
+                // A folder that cannot be listed is skipped, so one locked subfolder does not hide
+                // the rest of the tree. Reparse points are not followed, so junction loops end.
+                try
+                {
+                    familyFiles.AddRange(Directory.GetFiles(currentFolder, "*.rfa"));
+                    foreach (string subFolder in Directory.GetDirectories(currentFolder))
+                    {
+                        if ((File.GetAttributes(subFolder) & FileAttributes.ReparsePoint) == 0)
+                            pendingFolders.Push(subFolder);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            familyFiles.Sort(StringComparer.OrdinalIgnoreCase);
+            return familyFiles;
         }
 
         public static bool IsBackUpFile(string fileName)
